Sorting a chest always ends with a full "inventory changed" notification, even when the chest is already in order and nothing was merged. That notification is the expensive part of a sort: the game saves the container and pushes it to other peers. Pressing sort on a tidy chest, or sorting repeatedly, therefore costs a save and a sync for nothing. The stack-compatibility check also runs inside nested loops when stacks merge or transfer, and it compares item names before the cheaper numeric checks. A no-op sort should leave the chest untouched, and the compatibility check should reject mismatches cheaply.

TrySort copies the items, optionally merges stacks, sorts with SortOptions.Compare and then assigns every item a row-major grid position. It then calls the inventory's "Changed" method through GameAccess.Call, every time. The grid assignments are cheap field writes. The notification probably is not: on a container it should lead to the inventory being serialised, saved and sent to the other peers. So the cost of a sort is dominated by a step that also runs when the sort did nothing. For a chest that is already ordered, the current code does all of that work and the end state is identical.

Because the result is deterministic, repeated sorts hit this case often. The list comes from inventory.GetAllItems(), and assigning m_gridPos does not reorder the inventory's own list. So a second sort sees the same input order, List.Sort produces the same order, and every item is assigned the position it already has. Take a chest eight columns wide holding three sorted items at (0,0), (1,0) and (2,0). Today that costs three redundant writes plus a full Changed broadcast. Afterwards it should cost three comparisons and no broadcast. If a single item sits at (5,2), its target is (0,0), so it moves and Changed still fires exactly as before.

The approach is to track whether anything actually changed. In the placement loop I compute each target position and compare its x and y with the current m_gridPos. I write only when they differ, and set a flag when I do. Changed is called only when the flag is set. I compare the x and y fields directly rather than relying on operators of Vector2i. The file does not use those operators, and the fields are plain.

Merging is the harder part, because it can alter the inventory without moving any item's position. One option is to re-read the inventory after the merge. I avoid that because I do not know exactly how MergeMovableStacks keeps the list and the inventory in step. Instead I snapshot each item's m_stack before the merge. After the merge I treat it as a change if the list's count differs, or if any item at the same index has a different stack size. Any real merge raises the stack of some target item in the list, so it cannot slip through. When the count changes, the index comparison is skipped, since the flag is already set. When MergeStacks is off, the flag simply starts false, and no snapshot is taken.

The second hot spot is CanStackTogether. The player-inventory merge and the chest transfer code call it inside nested loops over slots, so it runs many times per action. Today it compares m_name strings before the integer checks on quality, variant and max stack size. Reordering the conjunction so the integer tests come first lets most mismatches fail on a field comparison. That covers non-stackable gear in particular, which fails on m_maxStackSize. The result cannot change: every term is a side-effect-free field read, the null checks still come first, and && is commutative for such terms.

I considered precomputing sort keys to reduce the cost of SortOptions.Compare. That would mean duplicating the profile logic that lives elsewhere, so it is not worth it here. A sorted-already pre-check before List.Sort is also a poor fit, because GetAllItems is not in grid order.

Callers keep their contract. TrySort still returns true on the same paths, with the same reasons on the refusal paths. Only the notification is skipped when it would be redundant. An empty chest now returns true without firing Changed, which is the intended outcome. The header comment gains a sentence about the unchanged-chest case, so it stays accurate.

A test should sort a chest twice and check that the second sort reports success but raises no change notification. It should also check that a sort that only merges two partial stacks, with the positions already in order, still notifies. The existing CanStackTogether cases for wood, quality, variant and swords pin the unchanged results of the reordered check.

@@ -2,7 +2,8 @@
  * Sorts the open chest by its own sort profile and decides which two item stacks may merge. The
  * sort refuses, with a reason, while the plug-in is off, no chest is open, this peer does not own
  * the chest or an item is being dragged. With the profile's MergeStacks on, compatible stacks are
- * merged first; the items then fill the chest in row-major order from the top-left slot.
+ * merged first; the items then fill the chest in row-major order from the top-left slot. A sort
+ * that neither merges nor moves anything leaves the chest untouched, so it is not saved again.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,11 @@
         /// </summary>
         internal static bool CanStackTogether(ItemDrop.ItemData a, ItemDrop.ItemData b)
         {
+            // Cheap integer checks first; the name comparison runs only for likely matches.
             return a != null && b != null && a.m_shared != null && b.m_shared != null
-                && a.m_shared.m_name == b.m_shared.m_name && a.m_quality == b.m_quality
-                && a.m_variant == b.m_variant
-                && a.m_shared.m_maxStackSize > 1 && b.m_shared.m_maxStackSize > 1;
+                && a.m_shared.m_maxStackSize > 1 && b.m_shared.m_maxStackSize > 1
+                && a.m_quality == b.m_quality && a.m_variant == b.m_variant
+                && a.m_shared.m_name == b.m_shared.m_name;
         }
 
         internal static bool TrySort(InventoryGui gui, out string reason)
@@ -52,19 +54,42 @@
 
             SortProfile profile = SortOptions.GetChestProfile(chest);
             List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+            bool changed = false;
             if (profile.MergeStacks)
             {
+                int countBefore = items.Count;
+                int[] stacksBefore = new int[countBefore];
+                for (int i = 0; i < countBefore; i++)
+                {
+                    stacksBefore[i] = items[i].m_stack;
+                }
+
                 PlayerInventorySort.MergeMovableStacks(inventory, items, new List<ItemDrop.ItemData>(), false);
+                changed = items.Count != countBefore;
+                for (int i = 0; !changed && i < countBefore; i++)
+                {
+                    changed = items[i].m_stack != stacksBefore[i];
+                }
             }
 
             items.Sort((a, b) => SortOptions.Compare(a, b, profile));
             int columns = inventory.GetWidth();
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].m_gridPos = new Vector2i(i % columns, i / columns);
+                int x = i % columns;
+                int y = i / columns;
+                if (items[i].m_gridPos.x != x || items[i].m_gridPos.y != y)
+                {
+                    items[i].m_gridPos = new Vector2i(x, y);
+                    changed = true;
+                }
             }
 
-            GameAccess.Call(inventory, "Changed", true, false);
+            if (changed)
+            {
+                GameAccess.Call(inventory, "Changed", true, false);
+            }
+
             return true;
         }
     }
